The waveform decrement node can only take one off its input. Anyone who wants x-3 on a waveform has to place three of these nodes in a row, although the whole operation is a single subtraction of a small whole number. Let callers create the node with a decrement count, so that one node lowers the input by that many steps. Its output terminal should be named after the count, such as "x-3", and copies must keep the count. Counts below one must be rejected with ArgumentOutOfRangeException. Nodes created without a count must behave exactly as today.

Today the amount this node subtracts is fixed in two places. Create asks CreateTerminalData for terminals named "x" and "x-1", and ScriptPrimitiveCode creates exactly one DecrementPrimitive, wires the input terminal to its XTerminal and hands back its XMinus1Terminal. Nothing on the node holds an amount, so there is no way to ask for more than one step.

The cost shows when a diagram needs a larger decrement. Getting x-3 means three nodes wired one after another, and each is a full waveform node. The waveform base class probably has to take the samples out of the waveform and rebuild it around the scripted primitive, so that work probably happens three times for one logical operation. A single node that scripts three primitives in a row would do it once.

I want the count to be part of the node: a read-only StepCount, set when the node is constructed, and a second Create that takes it. The existing Create(Diagram) stays as a method of its own and passes a count of one. I prefer that to an optional parameter on the present method, because code already compiled against the one-argument signature keeps working. The source model class WaveformDecrement calls WaveformDecrementPluginNode.Create(null), and that call still binds to the one-argument method and still gets a one-step node.

For the scripting I chain DecrementPrimitive instances and do not switch to a subtraction primitive with a constant. A subtraction would need a constant whose type matches each possible input type, and that brings type decisions into a method that has none today. The chain uses only the calls already made here: DecrementPrimitive.Create, WiringHelpers.WireTogether and the two terminals. The price is one primitive per step, so the generated code grows with the count. That is acceptable for the small counts this is meant for, and the documentation of StepCount should say so. I set no upper limit, because any number I chose would be arbitrary.

With the present lines, an input of 1.5 gives 0.5, and reaching -1.5 takes three nodes that produce 0.5, -0.5 and -1.5 in turn. With the new lines, Create(diagram, 3) makes one node whose three primitives pass along the same values, and its output terminal carries -1.5. Create(diagram) on the same input still scripts one primitive and one wire and still gives 0.5. For floating-point samples the chain rounds after every step, exactly as three separate nodes would, so replacing such a row with one node should not alter a result.

The output terminal name has to follow the count, otherwise a node that takes off three would still be labelled "x-1". I build the name from "x-" and the count, formatted with CultureInfo.InvariantCulture so that it never depends on the machine's settings. A count of one yields "x-1", the same text as now, so anything that looks the terminal up by that name still finds it on existing nodes. Count three yields "x-3".

A count of zero or less has no meaning for a decrement, and a chain with no primitive would have no result terminal to return. I reject such counts in Create with ArgumentOutOfRangeException, before any terminal data is built. In ScriptPrimitiveCode I still create the first primitive unconditionally and let the loop add only the further ones. The out parameter is then always assigned from a real primitive, and the one-step case visibly follows the same path as before.

Copying is the part that is easiest to get wrong. CopyNodeInto constructs the new node through the private copy constructor, which passes everything to the base constructor and has an empty body. The base class cannot know about a count declared here, so without further work a copied three-step node would lose its count and script a single decrement under a terminal that probably still says "x-3". I therefore narrow the nodeToCopy parameter to WaveformDecrementPluginNode and read StepCount from it. The constructor is private and CopyNodeInto passes this, so no other class is affected.

Unsigned inputs deserve a thought, because the comment in ScriptPrimitiveCode says they reach the primitive as they are, zero included. That stays true of the first primitive, and each later one receives whatever the one before it produced. An unsigned 1 with a count of three becomes 0 after the first step, and the second step then decrements zero just as a second node in a row would. Whatever the primitive does at zero is kept, and I only reword the comment to cover the chain.

Two things outside this code still have to be checked. ScriptPrimitiveCode is probably called during a later lowering step and not from the base constructor, which matters because StepCount is assigned only after the base constructor returns. The node also belongs to an overload group, and if resolution can exchange it for another member of that group, a node with several steps should be created only after that has happened.

Tests should pin down the one-step case first: Create(diagram) reports a StepCount of one, names its output "x-1" and scripts one primitive. A node with count three should name its output "x-3", script three primitives joined in order, and return the XMinus1Terminal of the last one. A copy of that node should report three and script the same chain. Counts of zero and minus one should both throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using NationalInstruments.Compiler;
 using NationalInstruments.Compiler.SemanticAnalysis;
 using NationalInstruments.Core;
@@ -17,17 +18,20 @@
         /// <summary>
         /// Used only by Create, so terminals always come from CreateTerminalData.
         /// </summary>
-        private WaveformDecrementPluginNode(Node parentNode, PluginNodeTerminalInfo terminalInfo)
+        private WaveformDecrementPluginNode(Node parentNode, PluginNodeTerminalInfo terminalInfo, int stepCount)
             : base(parentNode, terminalInfo)
         {
+            StepCount = stepCount;
         }
 
         /// <summary>
-        /// Copy path used by CopyNodeInto; the base constructor carries the copied node's state.
+        /// Copy path used by CopyNodeInto; the base constructor carries the state it knows about, and
+        /// the step count is carried here.
         /// </summary>
-        private WaveformDecrementPluginNode(Node parentNode, PluginNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
+        private WaveformDecrementPluginNode(Node parentNode, WaveformDecrementPluginNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
             : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
+            StepCount = nodeToCopy.StepCount;
         }
 
         /// <summary>
@@ -37,10 +41,29 @@
         /// <returns>New instance of this node.</returns>
         public static WaveformDecrementPluginNode Create(Diagram diagram)
         {
-            // Terminal names "x" and "x-1" follow the decrement primitive's labels; for example
-            // 1.5 gives 0.5.
-            var terminalInfo = CreateTerminalData("x", "x-1");
-            return new WaveformDecrementPluginNode(diagram, terminalInfo);
+            // A single step is the plain decrement; for example 1.5 gives 0.5.
+            return Create(diagram, 1);
+        }
+
+        /// <summary>
+        /// Creates a new instance of the node that decrements its input a given number of times
+        /// </summary>
+        /// <param name="diagram">Parent diagram.</param>
+        /// <param name="stepCount">How many times to decrement the input; at least one.</param>
+        /// <returns>New instance of this node.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="stepCount"/> is less than one.</exception>
+        public static WaveformDecrementPluginNode Create(Diagram diagram, int stepCount)
+        {
+            if (stepCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepCount));
+            }
+
+            // A single step gives "x" and "x-1", the decrement primitive's labels; three steps give
+            // "x" and "x-3".
+            string outputName = "x-" + stepCount.ToString(CultureInfo.InvariantCulture);
+            var terminalInfo = CreateTerminalData("x", outputName);
+            return new WaveformDecrementPluginNode(diagram, terminalInfo, stepCount);
         }
 
         /// <summary>
@@ -50,26 +73,34 @@
         /// <param name="copyInfo">Information tracked during the copy of this node.</param>
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
-            // Must construct this exact type so the copy keeps its scripted primitive and overload
-            // group.
+            // Must construct this exact type so the copy keeps its scripted primitives, step count
+            // and overload group.
             return new WaveformDecrementPluginNode(newParentNode, this, copyInfo);
         }
 
         /// <summary>
-        /// Script to build the curve out of the Decrement primitive
+        /// Script to build the curve out of a chain of Decrement primitives, one per step
         /// </summary>
         /// <param name="diagram">The diagram to add nodes to.</param>
         /// <param name="inputTerminal">The input terminal of this node.</param>
         /// <param name="outputTerminal">The output/return terminal of this node.</param>
         protected override void ScriptPrimitiveCode(Diagram diagram, Terminal inputTerminal, out Terminal outputTerminal)
         {
-            // No CheckInputType override here, so unsigned inputs, zero included, reach the
+            // No CheckInputType override here, so unsigned inputs, zero included, reach the first
             // primitive as they are.
             DecrementPrimitive decPrimitive = DecrementPrimitive.Create(diagram);
 
             WiringHelpers.WireTogether(inputTerminal, decPrimitive.XTerminal);
 
-            // Result terminal handed back for the caller to wire onward.
+            // Every further step decrements the result of the step before it.
+            for (int step = 1; step < StepCount; step++)
+            {
+                DecrementPrimitive nextPrimitive = DecrementPrimitive.Create(diagram);
+                WiringHelpers.WireTogether(decPrimitive.XMinus1Terminal, nextPrimitive.XTerminal);
+                decPrimitive = nextPrimitive;
+            }
+
+            // Result terminal of the last step, handed back for the caller to wire onward.
             outputTerminal = decPrimitive.XMinus1Terminal;
         }
 
@@ -96,5 +127,12 @@
         /// </summary>
         /// <value>The original node.</value>
         public Node OriginalNode { get; set; }
+
+        /// <summary>
+        /// Gets the number of times the input is decremented. Each step scripts one primitive, so
+        /// this is meant for small counts.
+        /// </summary>
+        /// <value>The step count, at least one.</value>
+        public int StepCount { get; }
     }
 }
